ConvertToVector3 and its own format check disagree about which strings are valid. Ordinary float text with an exponent, such as "(1E-05, 0, 2)", is refused, while a string ending in a newline passes the check and then fails inside number parsing. Small values should convert, and malformed input should always give the descriptive ArgumentException.

The pattern allows only an optional sign, digits and a dot for each component, so anything with an exponent is turned away before it is parsed. C# itself writes small floats that way: 0.00001f comes out as "1E-05". The summary promises "(float, float, float)", and Convert.ToSingle with the invariant culture reads that form without trouble. So "(1E-05, 0, 2)" throws the ArgumentException today, although the conversion behind the check could handle it.

The opposite mismatch sits at the end of the pattern. In .NET, $ also matches just before a final newline, so "(1, 2, 3)" followed by a newline passes. Trim then finds the newline as the last character and leaves the closing parenthesis in place, the third part becomes "3)", and the caller gets a bare FormatException that does not say which vector text was wrong. With \z the same string fails the check and gets the ArgumentException that quotes the input.

I keep the check and teach it the right grammar. Dropping it and relying on Convert.ToSingle would let through forms that are refused now, such as "1." or spaces before a comma. The number expression is repeated three times in one literal, and adding the exponent to each copy invites drift, so I name it once and build the vector pattern from it. Trim and Split can stay as they are, because a matching string now really does end in the parenthesis.

An exponent needs at least one digit, so "(1E, 0, 0)" stays invalid, and plain decimals such as "(1, -2.5, .5)" match as before. One consequence is that "(1E+50, 0, 0)" now reaches Convert.ToSingle, which throws OverflowException or gives infinity depending on the runtime; an equally large number written out in digits already does that. A test should pin upper and lower case exponents with either sign, the trailing newline giving ArgumentException, and "1." still being refused.

@@ -150,20 +150,30 @@
         #region Convert
 
         /// <summary>
+        /// One signed decimal with an optional exponent, e.g. "-2.5", ".5" or "1E-05".
+        /// </summary>
+        private const string FloatPattern = @"[-+]?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?\b";
+
+        /// <summary>
+        /// Three floats in parentheses. Ends with \z because $ would also allow a final newline.
+        /// </summary>
+        private const string Vector3Pattern = @"^\(" + FloatPattern + @",\s*" + FloatPattern + @",\s*" + FloatPattern + @"\)\z";
+
+        /// <summary>
         /// Convert the input string into Vector3 of the format: "(float, float, float)".
         /// </summary>
         /// <param name="input">Input.</param>
         public static Vector3 ConvertToVector3(this string input)
         {
-            // Accepts three signed decimals in parentheses, e.g. "(1, -2.5, .5)". Spaces may only
-            // follow the commas, and exponents or a trailing dot such as "1." are rejected.
-            if (!Regex.IsMatch(input, @"^\([-+]?[0-9]*\.?[0-9]+\b,\s*[-+]?[0-9]*\.?[0-9]+\b,\s*[-+]?[0-9]*\.?[0-9]+\b\)$"))
+            // Accepts e.g. "(1, -2.5, .5)" or "(1E-05, 0, 2)". Spaces may only follow the commas,
+            // and a trailing dot such as "1." is rejected.
+            if (!Regex.IsMatch(input, Vector3Pattern))
             {
                 throw new ArgumentException("Vector3 value expression invalid: " + input, "input");
             }
 
-            // Trim strips only the outer parentheses, and the pattern guarantees exactly three
-            // parts.
+            // The pattern guarantees that the text starts and ends with a parenthesis, so Trim
+            // strips both, and that there are exactly three parts.
             var values = input.Trim( new char[] { '(', ')' } ).Split( new char[] { ','}, StringSplitOptions.RemoveEmptyEntries );
             // Invariant culture keeps '.' as the decimal separator whatever the device locale.
             var x = Convert.ToSingle( values[0].Trim(), CultureInfo.InvariantCulture );
